Deleting a row from the LCP port table pops up an "Unhandled event" error box and changes nothing else. Any LCP device that was bound to the deleted port keeps pointing at a port that no longer exists in any port list. Deleting a parallel interface port already handles this properly: the bound devices stay in their lists but lose the port reference, and the related trees are refreshed. Removing an LCP port should work the same way, quietly and with no error box, so the configuration does not keep dangling port references.

Today the RowsRemoved handler for the port grid branches on which port list the grid is bound to. Switcher and router deletions remove the matching switcher/router entries. Parallel interface deletions walk every interface device list and set `Port` to null on each device that referred to `LastRowDeleted`, then refresh the GPI output and input unit trees. The LCP branch does none of this. It only calls `MessageBox.Show` with "Unhandled case in …" and the title "Unhandled event". So every ordinary LCP port deletion shows an error to the user, and any device in `Tables.LCPDeviceList` bound to that port keeps a reference to a `PortDevice` that is no longer in `lcpPortDeviceList`.

The code already tells me what an LCP device looks like. `Tables.LCPDeviceList` sits in the `gpiWithPort` array, and that loop casts every item to `ParallelInterfaceDevice` and reads and writes its `Port`. The same cast and the same unbinding therefore work for LCP devices. The GPI branch holds the whole algorithm: foreach over the lists, compare `Port` with the deleted row, set it to null.

I could copy that double loop into the LCP branch with a one-element list. I would rather not have two copies of the same unbind logic drift apart. Instead I move the loop into one private helper, `UnbindDevicesFromDeletedPort`, which takes the array of device lists and the deleted row. The GPI branch passes its existing `gpiWithPort` array. The LCP branch passes an array holding only `Tables.LCPDeviceList`. The helper returns how many devices it unbound. Neither branch needs that count today, but it costs nothing and makes the helper easy to check in a test.

I keep the deleted-row parameter typed as `object`, exactly as `LastRowDeleted` is compared today. The current comparison `gpi.Port == portDeviceGridView.LastRowDeleted` compares a port against an object, so it is a reference comparison. If I cast to `PortDevice` first, any user-defined equality operator on that type could change the match. Passing `object` keeps the behaviour identical for the GPI branch.

I considered deleting the LCP devices themselves instead of unbinding them. That would differ from the parallel interface case, which leaves devices in place. It would also throw away user configuration that can simply be rebound to another port. Unbinding is the smaller and more consistent choice.

After unbinding in the LCP branch I also call `UpdateTreeListGPIOutputUnits` and `UpdateTreeListGPIInputUnits`, just as the GPI branch does. LCP devices belong to the same device lists that feed those refreshes, so they probably show up in those trees. If they do not, the extra refresh is harmless. `UpdateTreeListPortNames` already ran earlier in the handler, and `UpdateResourceInOutTree` still runs after the branches for any removal. `ClearLastDeletedRow` is still called at the end of the `LastRowDeleted` block, so a later RowsRemoved with no new deletion skips all of this, as before.

Edge cases. The whole block only runs when `LastRowDeleted` is not null, so the helper never sees a null deleted row. A device whose `Port` is already null compares unequal to the non-null deleted row, so it is left alone and not counted. Several devices bound to the same port are all unbound, since the loop does not stop at the first match. That matches the GPI loop, which also has no `break`. Changing `Port` during a foreach over the list is fine, because only a property of an item changes, not the list itself.

An example. Suppose the LCP table has a port named LCP1 and two LCP devices have `Port` set to it. The user deletes the LCP1 row. Today they get the "Unhandled event" box, and both devices still hold the old LCP1 object. With the change there is no box, both devices end up with `Port` null, the helper returns 2, the GPI unit trees and the resource in/out tree are refreshed, and the deleted-row record is cleared. Now take a parallel interface port bound by one 4211 device and one VGPI device. Deleting it gives the same result before and after: both lose their port, and the two GPI trees refresh.

I also rewrite the handler's summary so it says that LCP and parallel interface deletions unbind devices. The comment in the GPI branch now refers to the helper doing the cast. The old comment there described the devices staying in their lists. That wording moves next to the helper call so it stays true.

A test should delete an LCP port row with two bound LCP devices and one device bound to another LCP port. It should check that only the first two end up with a null `Port`, that no message box is raised, and that `LastRowDeleted` is cleared afterwards. A second case should pin down that a parallel interface deletion still unbinds devices across all eleven lists, LCP devices included, exactly as before.

@@ -470,6 +470,8 @@
         /// <summary>
         /// After rows leave the port grid, refreshes tree names and removes or unbinds anything
         /// that referred to the deleted port, which the grid reports through LastRowDeleted.
+        /// Switcher and router deletions remove their switcher/router entries; LCP and parallel
+        /// interface deletions leave the bound devices in their lists but clear their Port.
         /// </summary>
         private void portDeviceGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
@@ -519,30 +521,24 @@
                         }
                         if (portDeviceGridView.DataSource == PortDeviceList.lcpPortDeviceList)
                         {
-                            // Removing an LCP row only shows an error message box; no dependent
-                            // data is changed.
-                            MessageBox.Show("Unhandled case in " + Utils.__FUNCTION__("portDeviceGridView_RowsRemoved"), "Unhandled event", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // LCP devices bound to the deleted LCP port stay in their list but
+                            // lose the port reference, the same way interface devices do when a
+                            // parallel interface port is removed; the unit trees are refreshed
+                            // to match.
+                            UnbindDevicesFromDeletedPort(new object[] { Tables.LCPDeviceList }, portDeviceGridView.LastRowDeleted);
+                            UpdateTreeListGPIOutputUnits();
+                            UpdateTreeListGPIInputUnits();
                         }
                         else if (portDeviceGridView.DataSource == PortDeviceList.gpiPortDeviceList)
                         {
                             // Every interface device list whose entries hold a Port, LCP devices
-                            // included; the loop below casts each list's items to
+                            // included; the helper below casts each list's items to
                             // ParallelInterfaceDevice.
                             object[] gpiWithPort = new object[] { Tables.interfaceDevice4211List, Tables.interfaceDevice4212List , Tables.interfaceDeviceRCPList, Tables.LCPDeviceList, Tables.interfaceDeviceVGPIList, Tables.interfaceDeviceEmberPlusList, Tables.interfaceDeviceGrassValleyLDKList, Tables.interfaceDeviceModbusRtuList, Tables.interfaceDeviceModbusAsciiList, Tables.interfaceDeviceSmpte2110List, Tables.interfaceDeviceFutureList };
 
-                            foreach (object gpiList in gpiWithPort)
-                            {
-                                foreach (ParallelInterfaceDevice gpi in (IList)gpiList)
-                                {
-                                    if (gpi.Port == portDeviceGridView.LastRowDeleted)
-                                    {
-                                        // Devices stay in their lists but lose the port reference;
-                                        // the GPI output and input unit trees are then refreshed
-                                        // to match.
-                                        gpi.Port = null;
-                                    }
-                                }
-                            }
+                            // Devices stay in their lists but lose the port reference; the GPI
+                            // output and input unit trees are then refreshed to match.
+                            UnbindDevicesFromDeletedPort(gpiWithPort, portDeviceGridView.LastRowDeleted);
                             UpdateTreeListGPIOutputUnits();
                             UpdateTreeListGPIInputUnits();
                         }
@@ -555,6 +551,29 @@
                     UpdateResourceInOutTree();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the Port of every device in the given lists that is bound to the deleted port;
+        /// the devices themselves stay in their lists. Each list's items are cast to
+        /// ParallelInterfaceDevice, and the port is matched by reference. Returns how many
+        /// devices were unbound.
+        /// </summary>
+        private int UnbindDevicesFromDeletedPort(object[] deviceLists, object deletedPort)
+        {
+            int unbound = 0;
+            foreach (object deviceList in deviceLists)
+            {
+                foreach (ParallelInterfaceDevice device in (IList)deviceList)
+                {
+                    if (device.Port == deletedPort)
+                    {
+                        device.Port = null;
+                        unbound++;
+                    }
+                }
+            }
+            return unbound;
         }
 
         /// <summary>
